Reading the integration test settings file can quarantine a perfectly good file, and it sometimes cannot quarantine a broken one. Today any failure, including a failure to open the file or to build the serializer, leads to a rename attempt. If a ".save" copy is already there, a genuinely corrupt file stays in place and fails again on every start. A file whose root is marked nil is reported as read successfully but carries no settings, which breaks the loader's startup. Only unparsable or empty files should be set aside, and setting them aside should always work.

Right now `TryReadIntegrationTestSettings` does four things inside one try block: it builds an `XmlSerializer`, opens the file, deserializes it and publishes the result. A single catch sits around all of that. It logs the exception and then always tries `File.Move(IntegrationTestSettingsFile, IntegrationTestSettingsFile + ".save")`, ignoring any failure of that move. The comment above the move says the rename is meant for "a file that fails to parse". The code does not check that, though. Whatever went wrong, it renames.

That causes three separate faults, and they all hit the same feature, which is setting aside a settings file that cannot be used.

The first fault is that failures unrelated to the file's content still lead to a rename. Take a `new XmlSerializer(typeof(IntegrationTestSettings))` that throws because the type cannot be reflected. That is a code problem, but the user's valid file is still moved to ".save". After that the integration tests silently stop running until someone renames it back. The same goes for a `FileStream` constructor that throws `UnauthorizedAccessException` or `IOException`. Whether the move then succeeds depends on the kind of lock or permission. When it does succeed, a good file is lost for a reason that might have cleared by the next start.

The second fault is the ".save" name clash, which the comment already admits. Suppose a corrupt file F is found while F.save already exists from an earlier incident. Today `File.Move` throws, the empty catch swallows it, and F stays where it is. Every later start opens F, fails to parse it, logs the same error and fails the rename again. The stated goal, "so later starts skip it", is never met in exactly the case where it matters most.

The third fault concerns a document whose root element is marked nil. `Deserialize` then probably returns null. The method assigns `settings = tempSettings` and sets `isSuccessful = true`, so it reports success with a null result. The private constructor then dereferences `_integrationTestSettings.IsIntegrationTestsEnabled` and throws `NullReferenceException` inside the `Lazy` factory. A `Lazy` built with `isThreadSafe: true` caches that exception, so every later access to `Default` rethrows it. That includes the add-in's call to `IntegrationTestsLoader.Default.RunTestsIfConfigured()` at startup. A settings file that is syntactically fine but empty therefore breaks the loader for the whole session, when the method should have returned false.

My fix is to record why the read failed and to let only content failures lead to setting the file aside. A local flag, `hasUnreadableContent`, starts as false right after the `File.Exists` check. It is set only in two situations: when deserialization itself fails because of the content, or when deserialization yields null. Serializer construction and opening the stream can no longer trigger the rename, because the flag is still false when they throw.

There is one subtlety. `XmlSerializer.Deserialize` wraps every failure in an `InvalidOperationException`, and that includes I/O failures of the stream it is reading. So I catch `InvalidOperationException` around the `Deserialize` call only and look at its `InnerException`. If the inner exception is an `IOException` or an `UnauthorizedAccessException`, the trouble is the stream and not the document, so the flag stays false. Anything else counts as unreadable content. That covers an inner `XmlException` from malformed XML and the inner `InvalidOperationException` produced when the root element is not the expected one. After setting the flag I rethrow, so the outer catch still logs exactly the exception it logs today. A small static helper, `IsStreamFailure`, holds that type test so the rule is stated once.

I considered two simpler approaches and rejected both. Catching `XmlException` alone would miss wrong-root documents, which never raise an `XmlException`. Moving the serializer and stream creation outside the try would change which exceptions escape the method, and today the method never throws once the file exists. The flag keeps the single outer catch and its logging exactly as they are.

For the nil root I treat a null result as unreadable content. I set the flag and throw an `InvalidDataException` from `System.IO`, which is already imported, with a message naming the file. The throw goes to the same outer catch, so the case is logged like any other parse failure and the method returns false. In that situation the constructor's `TryReadIntegrationTestSettings(out _integrationTestSettings)` is false, `_isInIntegrationTestsMode` stays false, and `Default` builds normally. The `Thread.MemoryBarrier()` and the publishing through `settings` stay as they are for a non-null result.

The rename moves into a private method, `SetAsideUnreadableSettingsFile`. The ".save" text becomes the constant `c_unreadableSettingsSuffix` next to `c_testRunnerClassTypeName`, because it is now used in two places. The method tries F.save first. If that name is taken, it tries F.save.1, then F.save.2, and so on, stopping at the first free name. Earlier quarantined copies are never overwritten, since they may be the only record of what went wrong before. Another process could still take the chosen name, or lock F, between the existence check and the move. So the move keeps its swallowing catch, now with a comment saying the next start simply tries again.

Some examples. A corrupt F with no F.save: before, F becomes F.save and the method returns false. After, the result is exactly the same, so a test that writes garbage and asserts false still passes. A corrupt F with F.save present: before, F stays and the move fails silently. After, F becomes F.save.1, and a second corrupt F later becomes F.save.2. A valid F when the serializer cannot be built: before, F is renamed. After, F stays in place. A nil root: before, the method returns true with a null `settings`, and the constructor throws through `Default` on every access. After, the method returns false and the file is set aside. A well-formed enabled file still returns true, and `IsInIntegrationTestsMode` still follows `IsIntegrationTestsEnabled`.

Tests should pin down several things. A corrupt file with no existing ".save" ends up as ".save", and with ".save" present it ends up as ".save.1". A file held open without read sharing stays in place after the call returns false. A nil-root document returns false with `settings` null and does not break a fresh loader built through the non-public constructor. A valid document still reads as true. The constructor's comment about a missing or unreadable file leaving test mode off remains accurate. `RunTestsIfConfigured` is untouched.

@@ -26,6 +26,7 @@
   public class IntegrationTestsLoader {
 
     private const string c_testRunnerClassTypeName = "LanbeLio.Client.IntegrationTestsHarness.NunitRunner";
+    private const string c_unreadableSettingsSuffix = ".save";
 
     private string _integrationTestSettingsFile;
     private bool _isInIntegrationTestsMode;
@@ -95,10 +96,26 @@
       settings = null;
 
       if (File.Exists(IntegrationTestSettingsFile)) {
+        // Set only when the file was opened and its content could not be turned into settings.
+        bool hasUnreadableContent = false;
         try {
           var serializer = new XmlSerializer(typeof(IntegrationTestSettings));
           using (var fileStream = new FileStream(IntegrationTestSettingsFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-            IntegrationTestSettings tempSettings = (IntegrationTestSettings)serializer.Deserialize(fileStream);
+            IntegrationTestSettings tempSettings;
+            try {
+              tempSettings = (IntegrationTestSettings)serializer.Deserialize(fileStream);
+            }
+            catch (InvalidOperationException exception) {
+              // XmlSerializer wraps both malformed content and failures of the underlying stream.
+              // Only the former makes the file itself unusable.
+              hasUnreadableContent = !IsStreamFailure(exception.InnerException);
+              throw;
+            }
+            if (tempSettings == null) {
+              // A root element marked nil deserializes to null and carries no settings.
+              hasUnreadableContent = true;
+              throw new InvalidDataException("The integration test settings file contains no settings: " + IntegrationTestSettingsFile);
+            }
             // The barrier makes sure the object is fully deserialized before it is published
             // through settings.
             Thread.MemoryBarrier();
@@ -108,17 +125,36 @@
         }
         catch (Exception exception) {
           Logger.Default.Error(exception);
-          try {
-            // A file that fails to parse is renamed with ".save" so later starts skip it. If the
-            // rename fails, for example because a ".save" file already exists, the error is
-            // ignored.
-            File.Move(IntegrationTestSettingsFile, IntegrationTestSettingsFile + ".save");
-          }
-          catch (Exception) {
+          // Only a file whose content fails to parse is set aside, so later starts skip it. A file
+          // that cannot be opened or read is left in place and read again on the next start.
+          if (hasUnreadableContent) {
+            SetAsideUnreadableSettingsFile();
           }
         }
       }
       return isSuccessful;
     }
+
+    private static bool IsStreamFailure(Exception exception) {
+      return exception is IOException || exception is UnauthorizedAccessException;
+    }
+
+    private void SetAsideUnreadableSettingsFile() {
+      // Earlier set-aside copies are kept, so the file gets the first free numbered name instead of
+      // the move failing and the broken file being read again on every start.
+      string targetFile = IntegrationTestSettingsFile + c_unreadableSettingsSuffix;
+      int index = 1;
+      while (File.Exists(targetFile)) {
+        targetFile = IntegrationTestSettingsFile + c_unreadableSettingsSuffix + "." + index;
+        index++;
+      }
+      try {
+        File.Move(IntegrationTestSettingsFile, targetFile);
+      }
+      catch (Exception) {
+        // Another process may have taken the name or locked the file in between; the next start
+        // tries again.
+      }
+    }
   }
 }
